The image preview turns a picture only when its EXIF orientation says so. A scan without that data, or a photo with a wrong tag, appears sideways and the user cannot correct it. Let the user turn the shown image in quarter turns: middle click for clockwise, Shift with middle click for counter-clockwise. Host windows need the same through public RotateRight and RotateLeft methods, which do nothing when no image is shown. A turn brings the whole image back into view and ends any drag. No rotation may carry over to the next file, PDFs included.

The preview knows one source of rotation, the EXIF orientation, which the header comment describes as a rotation on root's LayoutTransform. When a file carries no orientation, root.LayoutTransform is set to null before the image is built and nothing turns it later. A page scanned sideways therefore stays sideways, and so does a photo whose tag is simply wrong. The user can zoom, pan and reset, but none of those helps to read text that runs up the panel.

The need is for a correction by hand that sits on top of whatever the file says. Quarter turns are enough, since the orientation data also deals in right angles, and free angles would bring cropping questions that a preview does not need. I want two ways in: a mouse gesture that works wherever the control is already placed, and two public methods, RotateRight and RotateLeft, so that a host window can put buttons or keys on them.

For the place of the rotation I stay with root's LayoutTransform. The tempting alternative is a RotateTransform in the image's own TransformGroup, beside the scale and translate ones. That would turn the picture after layout, so a landscape image turned upright would overflow the panel or be clipped by the border. It would also give the control two rotations to reconcile. The drag handler, according to the header comment, already undoes the rotation on root, so panning should keep following the pointer at any angle I put there.

I also prefer to read the current angle back from root.LayoutTransform than to keep it in a new field. A field would have to be reset at every point where the children change, and forgetting one would leave it out of step with what is on screen. The transform is either null, some other transform or a RotateTransform, so a cast with as and a fallback of 0 covers every case. Likewise, whether an image is shown is answered by looking for a Border in root whose Child is an Image. With a PDF or an empty panel there is none, and the call returns quietly.

The arithmetic is small but has one trap: the remainder operator keeps the sign in C#. An image without orientation that is turned left starts at 0, and 0 minus 90 is -90; adding 360 before taking the remainder gives 270. A photo that orientation has put at 90 goes to 180 on RotateRight and to 0 on RotateLeft. From 270, one more right turn computes 720 % 360, which is 0. Under the present lines all of these inputs leave the angle where loading put it, because a middle click has no handler on the border or the image here.

A turn swaps the panel's width and height for the image when it moves by 90 degrees, so the fitted size of the image usually changes. An offset or zoom origin chosen for the old fit then points somewhere else. I considered converting the offset, but the result would still drift with the new fit, and the user who turns a page generally wants to see that it is now upright. Calling ResetPanZoom on each turn is predictable: the whole image is in view and the user zooms again from there.

A drag under way needs care. While the left button is down the image holds capture, and the move handler works from the offset recorded when the drag began. If a turn resets the view in the middle of that, the next move would apply the old offset to the new angle and the picture would jump. Releasing capture first makes the move handler return at its IsMouseCaptured check, so the drag just ends. The comment there says that panning lasts from button down to button up, which is no longer the whole truth, so I extend it.

For the gesture I take the middle button, because left click pans and resets, and the wheel zooms. Ctrl or Shift with the wheel would be an option, but the wheel handler zooms today whatever modifier is held, and I do not want to take that away. I attach the handler to the border, as the double-click reset is, so that the transparent area beside the image reacts as well. A middle press on the image bubbles up to it, and other buttons return at once. The cost is an accidental press of the wheel while scrolling, which Shift and one more click undo, though the zoom is lost.

The other half of the request concerns what happens afterwards. The image branch already sets root.LayoutTransform to null, so a turned scan does not affect the next picture; only its comment has to mention turns made by hand. The PDF branch does not do this. When it finds no browser it clears the children and creates a WebBrowser, but it leaves the transform alone. So a photo at 90 followed by a PDF leaves root at 90, and the browser is probably laid out with swapped width and height.

That gap exists already with orientation data, but hand turns would make it far more common, so I close it here. Setting the transform to null where the WebBrowser is created is enough: a browser that is reused for the next PDF was created with the rotation already gone, and the new methods refuse to act while it is shown. This is a visible difference for someone who opens a PDF after a rotated photo, and it is one that the task asks for.

Callers keep what they have, since the two methods are additions and I alter no existing member. A host that listens for middle clicks through the preview would find them handled over an image, which I accept because the gesture now has a meaning there. Touch users get no gesture of their own; the public methods let a host offer them a button.

Tests need an STA thread and a small image file without orientation. They should pin that RotateRight gives 90 and that four calls return to 0, that RotateLeft from the start gives 270, and that a photo loaded at 90 goes to 180. A zoomed and panned image should be back at scale 1 and offset 0 after a turn. Both methods should do nothing on an empty control, and showing a PDF after a turned image should leave root without a rotation. A turn during a drag is best checked by hand, as it depends on real mouse capture.

@@ -5,7 +5,8 @@
  * callback to ValueChanged, which rebuilds root's children; a null or missing path disposes and
  * removes them, and other extensions leave the current children alone. The EXIF orientation of an
  * image becomes a rotation on root's LayoutTransform, which the drag handler undoes so panning
- * follows the pointer.
+ * follows the pointer. RotateRight and RotateLeft, or a middle click without and with Shift, add
+ * quarter turns to that same rotation; it is dropped when another image or a PDF is opened.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,9 @@
                         if (browser == null)
                         {
                             root.Children.Clear();
+                            // The rotation of an image shown before must not turn the PDF. A
+                            // browser that is reused was created without one.
+                            root.LayoutTransform = null;
                             browser = new WebBrowser();
                             root.Children.Add(browser);
                         }
@@ -100,8 +104,8 @@
                             browser.Dispose();
                         }
                         root.Children.Clear();
-                        // Drops the previous image's rotation, so an image without orientation
-                        // data is not shown turned.
+                        // Drops the previous image's rotation, including turns made by hand, so an
+                        // image without orientation data is not shown turned.
                         root.LayoutTransform = null;
 
                         // The group holds a ScaleTransform and a TranslateTransform; the pan and
@@ -175,6 +179,53 @@
             image.RenderTransformOrigin = new Point(0.5, 0.5);
         }
 
+        /// <summary>
+        /// Turns the image shown by a quarter turn clockwise. Does nothing when no image is shown.
+        /// </summary>
+        public void RotateRight()
+        {
+            RotateImage(90);
+        }
+
+        /// <summary>
+        /// Turns the image shown by a quarter turn counter-clockwise. Does nothing when no image is
+        /// shown.
+        /// </summary>
+        public void RotateLeft()
+        {
+            RotateImage(-90);
+        }
+
+        /// <summary>
+        /// Adds degrees to the rotation on root, which may already hold the EXIF orientation, and
+        /// brings the whole image back into view.
+        /// </summary>
+        private void RotateImage(int degrees)
+        {
+            // Only images sit in a Border; a PDF or an empty panel has nothing to turn.
+            var border = this.root.Children.OfType<Border>().FirstOrDefault();
+            var image = border == null ? null : border.Child as Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            // A drag under way started from an offset that the reset below discards, so it ends
+            // here.
+            image.ReleaseMouseCapture();
+            // The image is fitted anew after a turn, so the old offset and zoom origin no longer
+            // point at the same spot.
+            ResetPanZoom(image);
+
+            var current = this.root.LayoutTransform as RotateTransform;
+            var angle = (current == null ? 0 : current.Angle) + degrees;
+            // Adding 360 first keeps the result from going negative; e.g. 0 - 90 becomes 270.
+            this.root.LayoutTransform = new RotateTransform
+            {
+                Angle = (angle + 360) % 360
+            };
+        }
+
         private void HandlePanZoom(Image image, Border border)
         {
             image.MouseWheel += delegate(object s, MouseWheelEventArgs e)
@@ -202,6 +253,19 @@
                 e.Handled = true;
             };
 
+            // A middle click turns the image clockwise, or counter-clockwise while Shift is held.
+            // The border takes it, so the empty area beside the image reacts as well.
+            border.MouseDown += delegate(object s, MouseButtonEventArgs e)
+            {
+                if (e.ChangedButton != MouseButton.Middle) return;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    RotateLeft();
+                else
+                    RotateRight();
+                e.Handled = true;
+            };
+
             // Double-clicking the border area outside the image also resets the view.
             border.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
             {
@@ -229,8 +293,8 @@
 
             image.MouseMove += delegate(object s, MouseEventArgs e)
             {
-                // Panning happens only while the image holds capture, between left button down and
-                // up.
+                // Panning happens only while the image holds capture, from left button down until
+                // the button goes up or the image is turned.
                 if (!image.IsMouseCaptured) return;
 
                 TranslateTransform tt = ((TranslateTransform)((TransformGroup)image.RenderTransform).Children.First(tr => tr is TranslateTransform));
